A null condition in the If mapping function is silently treated as false, so a mapping author gets the same result for "unknown" as for "no". Authors should be able to give If an optional fourth value that is returned only when the condition is null, for all the value types If supports: long, double, date time, boolean and string. Three-value calls must return exactly what they return today. The function help should also say that a null condition counts as false in the three-value form, since at present four of the five variants do not describe the condition at all.

The conditional functions all take a `bool?` condition, so a null condition is a legitimate input. What they do with it is fold it into false. Each of the five bodies tests `condition != true` and returns `elseValue` when that holds, and in C# a null `bool?` compared with true by `!=` gives true. So null and false take the same branch, and nothing in the result tells the author which of the two happened.

That matters in a mapping, where a condition often comes from source data that may be absent. Take the long variant with then 1 and else 2. A true condition gives 1, a false condition gives 2, and a null condition also gives 2. If 2 means "rejected" in the target, a record with an unknown answer is written as rejected. The author may want 3 for "unknown", but If has nowhere to put it.

An author can probably get there today by nesting, with an outer If around a null test and an inner If for the real decision. That repeats the condition expression in two places, which must then be kept in step, and it is easy to forget when the condition itself is long. Since the conditional already receives the null, it is the natural place to give it its own answer.

I want to leave the default alone. Folding null into false is stated in the comment at the top and in the first body's comment, and existing mappings may depend on it. Changing the three-value form to return null for a null condition would alter stored results without anyone asking. The new behaviour therefore only applies when a fourth value is supplied.

The shape I settle on is a second overload per value type, taking `nullValue` after `elseValue`. Putting it last keeps the familiar order of condition, then, else, so a three-value expression is extended by appending an argument. All of them keep `Name = "If"`, because authors should not have to learn another function for what is the same choice with one more outcome.

An optional parameter on the existing methods looks shorter but does not work well. A default of null for `nullValue` could not be told apart from an author deliberately asking for null, and the three-value form needs "use elseValue" as its default, which a constant cannot express. It would also change the signatures that compiled callers bind to. Separate overloads avoid both problems and leave the present signatures as they are.

With the four-value methods in place, the three-value ones become a special case: the answer for null happens to equal the answer for false. I express that by having each three-value method call its four-value partner with `elseValue` passed twice. For condition null, then 1 and else 2, the call becomes one with 1, 2, 2, the null test fires, and the result is still 2. For false it is 2 through the other branch, and for true it is 1. That leaves one decision per value type and makes the old rule readable at the call, where before it was implied by comparing against true.

A private generic helper could hold the decision once for all five types. I prefer not to add it. The comment at the top says that every method is described to the expression engine by its attributes, and a helper without attributes would be the first exception in a class the engine probably scans by reflection. The decision is a null test and a conditional expression, so repeating it per type costs little and follows the typed style these variants already have.

The new form must react to the condition only and never to the chosen value. With a true condition, a null `thenValue` and a `nullValue` of some date, the date variant has to return null and not that date. The existing comment there already says that a null `thenValue` passes through, and the same holds for a null `elseValue` under false. An author who wants a fallback for a missing result is asking a different question, and mixing the two would make the fourth value unpredictable. I state this in the comment of the date overload, where a null value is most likely to come up.

For C# callers, overload resolution between the long and double methods needs a thought, as both are called `If`. Four integer arguments convert to `long?` and to `double?`, and the long form wins because `long?` converts implicitly to `double?` and not the other way round. That is the same preference the three-value pair has now. Inside the class, the long method passes `long?` values, which match the long overload exactly, and the double method passes `double?` values, which only fit the double one. The date, boolean and string methods have their own C# names, so no cross-type choice arises.

In the expression engine, five methods already share the name If and differ by value type, so it probably matches on the argument list, and a longer list should then be no harder. I still need to confirm that it considers the argument count for a fixed-length function. I also want to check that nothing looks up `IfDateTime`, `IfBoolean` or `IfString` by bare method name through reflection, as such a lookup would become ambiguous once each has two overloads.

The help text is the other half of the need. Only the long variant describes `condition`, and it says no more than that it is evaluated. The other four describe `thenValue` and `elseValue` alone, and the text for `elseValue` speaks of a false condition without mentioning null. I give all five three-value variants the same description of the condition, saying that null is treated as false. The four-value variants describe all four parameters, so an author reading the help can see which form to use. The function descriptions and the then and else texts of the existing variants stay as they are.

Two comments would become wrong. The summary above the first method says that there are five conditional methods and that they differ only in the type of the two values; there will be ten, in pairs. The comment at the top says that a null condition in any If variant is treated as false, which will hold only for the form without a value for null. I reword both to describe the pairs, and the rest of the top comment keeps its meaning.

Tests should pin both forms for every value type with conditions true, false and null. For the long type, 1, 2 and 3 as the then, else and null values should give 1, 2 and 3 respectively, while the three-value form with 1 and 2 gives 1, 2 and 2. Each type also deserves a case with a true condition, a null `thenValue` and a non-null `nullValue`, expecting null, and the boolean type one where null maps to true while false maps to false. One test that evaluates a four-value If as an expression would confirm that the engine finds the new overloads, which calling the static methods directly cannot show.

@@ -1,10 +1,11 @@
 /*
  * Gives mapping expressions conditional choice and null or emptiness tests. Typed If variants
- * return one of two values, Choose picks a value by index, the two Coalesce overloads pick the
- * first non-null value, and Exists, IsValidSqlDate and the null and string checks answer yes or no
- * questions. Every method is a static function with no shared state, and each is described to the
- * expression engine by its Function, Parameter and Category attributes. A null condition in any If
- * variant is treated as false.
+ * return one of two values, or one of three when a separate value for a null condition is given.
+ * Choose picks a value by index, the two Coalesce overloads pick the first non-null value, and
+ * Exists, IsValidSqlDate and the null and string checks answer yes or no questions. Every method
+ * is a static function with no shared state, and each is described to the expression engine by its
+ * Function, Parameter and Category attributes. An If variant without a value for a null condition
+ * treats null as false.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,90 +21,161 @@
 public static class LogicalFunctions
 {
     /// <summary>
-    /// All five conditional methods declare Name = "If" in their Function attribute and differ only
-    /// in the type of the two values.
+    /// All ten conditional methods declare Name = "If" in their Function attribute. There are two for
+    /// each value type: one with a thenValue and an elseValue, where a null condition counts as
+    /// false, and one that also takes a nullValue, which is returned when the condition is null.
     /// </summary>
     [Function(@"Evaluates condition and if true, returns the result of thenExpr, else returns the result of elseExpr.", Name = "If",
         ReturnDescription = @"Returns the value of thenExpr or ElseExpr depending on the value of condition.")]
     [Selmerel.Core.Category("Logical")]
-    [Parameter("condition", "Condition that is evaluated.")]
+    [Parameter("condition", "Condition that is evaluated. A null condition is treated as false.")]
     [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
     [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
     public static long? If(bool? condition, long? thenValue, long? elseValue)
     {
-        // Comparing against true sends both false and null to elseValue; condition null with then
-        // 1 and else 2 returns 2.
-        if (condition != true)
-        {
-            return elseValue;
-        }
-
-        return thenValue;
+        // elseValue is passed twice because a null condition counts as false here; condition null
+        // with then 1 and else 2 returns 2.
+        return If(condition, thenValue, elseValue, elseValue);
+    }
+
+    [Function(@"Evaluates condition and if true, returns the result of thenExpr, if false, returns the result of elseExpr, and if null, returns the result of nullExpr.",
+        Name = "If", ReturnDescription = @"Returns the value of thenExpr, elseExpr or nullExpr depending on the value of condition.")]
+    [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated.")]
+    [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
+    [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
+    [Parameter("nullValue", "The value of this parameter is returned if the result of 'condition' parameter is null.")]
+    public static long? If(bool? condition, long? thenValue, long? elseValue, long? nullValue)
+    {
+        // Null is tested first, so condition null with then 1, else 2 and null value 3 returns 3.
+        if (condition is null)
+        {
+            return nullValue;
+        }
+
+        return condition.Value ? thenValue : elseValue;
     }
 
     [Function(@"Evaluates condition and if true, returns the result of thenExpr, else returns the result of elseExpr.",
         Name = "If", ReturnDescription = @"Returns the value of thenExpr or ElseExpr depending on the value of condition.")]
     [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated. A null condition is treated as false.")]
     [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
     [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
     public static double? If(bool? condition, double? thenValue, double? elseValue)
     {
         // Same rule as the long variant: only a condition of exactly true selects thenValue.
-        if (condition != true)
-        {
-            return elseValue;
-        }
-
-        return thenValue;
+        return If(condition, thenValue, elseValue, elseValue);
+    }
+
+    [Function(@"Evaluates condition and if true, returns the result of thenExpr, if false, returns the result of elseExpr, and if null, returns the result of nullExpr.",
+        Name = "If", ReturnDescription = @"Returns the value of thenExpr, elseExpr or nullExpr depending on the value of condition.")]
+    [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated.")]
+    [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
+    [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
+    [Parameter("nullValue", "The value of this parameter is returned if the result of 'condition' parameter is null.")]
+    public static double? If(bool? condition, double? thenValue, double? elseValue, double? nullValue)
+    {
+        // Same rule as the long variant: only a null condition selects nullValue.
+        if (condition is null)
+        {
+            return nullValue;
+        }
+
+        return condition.Value ? thenValue : elseValue;
     }
 
     [Function(@"Evaluates condition and if true, returns the result of thenExpr, else returns the result of elseExpr.",
         Name = "If", ReturnDescription = @"Returns the value of thenExpr or ElseExpr depending on the value of condition.")]
     [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated. A null condition is treated as false.")]
     [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
     [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
     public static DateTime? IfDateTime(bool? condition, DateTime? thenValue, DateTime? elseValue)
     {
         // The chosen value is passed through unchanged, so a null thenValue gives a null result
         // even when condition is true.
-        if (condition != true)
-        {
-            return elseValue;
-        }
-
-        return thenValue;
+        return IfDateTime(condition, thenValue, elseValue, elseValue);
+    }
+
+    [Function(@"Evaluates condition and if true, returns the result of thenExpr, if false, returns the result of elseExpr, and if null, returns the result of nullExpr.",
+        Name = "If", ReturnDescription = @"Returns the value of thenExpr, elseExpr or nullExpr depending on the value of condition.")]
+    [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated.")]
+    [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
+    [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
+    [Parameter("nullValue", "The value of this parameter is returned if the result of 'condition' parameter is null.")]
+    public static DateTime? IfDateTime(bool? condition, DateTime? thenValue, DateTime? elseValue, DateTime? nullValue)
+    {
+        // nullValue answers for a null condition only; it does not replace a null thenValue or
+        // elseValue.
+        if (condition is null)
+        {
+            return nullValue;
+        }
+
+        return condition.Value ? thenValue : elseValue;
     }
 
     [Function(@"Evaluates condition and if true, returns the result of thenExpr, else returns the result of elseExpr.",
         Name = "If", ReturnDescription = @"Returns the value of thenExpr or ElseExpr depending on the value of condition.")]
     [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated. A null condition is treated as false.")]
     [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
     [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
     public static bool? IfBoolean(bool? condition, bool? thenValue, bool? elseValue)
     {
         // The result can be true, false or null, depending only on which value is chosen.
-        if (condition != true)
-        {
-            return elseValue;
-        }
-
-        return thenValue;
+        return IfBoolean(condition, thenValue, elseValue, elseValue);
+    }
+
+    [Function(@"Evaluates condition and if true, returns the result of thenExpr, if false, returns the result of elseExpr, and if null, returns the result of nullExpr.",
+        Name = "If", ReturnDescription = @"Returns the value of thenExpr, elseExpr or nullExpr depending on the value of condition.")]
+    [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated.")]
+    [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
+    [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
+    [Parameter("nullValue", "The value of this parameter is returned if the result of 'condition' parameter is null.")]
+    public static bool? IfBoolean(bool? condition, bool? thenValue, bool? elseValue, bool? nullValue)
+    {
+        // A null condition can be mapped to true, false or null independently of elseValue.
+        if (condition is null)
+        {
+            return nullValue;
+        }
+
+        return condition.Value ? thenValue : elseValue;
     }
 
     [Function(@"Evaluates condition and if true, returns the result of thenExpr, else returns the result of elseExpr.",
         Name = "If", ReturnDescription = @"Returns the value of thenExpr or ElseExpr depending on the value of condition.")]
     [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated. A null condition is treated as false.")]
     [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
     [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
     public static string IfString(bool? condition, string thenValue, string elseValue)
     {
         // Either string may be null and is returned as it is.
-        if (condition != true)
-        {
-            return elseValue;
-        }
-
-        return thenValue;
+        return IfString(condition, thenValue, elseValue, elseValue);
+    }
+
+    [Function(@"Evaluates condition and if true, returns the result of thenExpr, if false, returns the result of elseExpr, and if null, returns the result of nullExpr.",
+        Name = "If", ReturnDescription = @"Returns the value of thenExpr, elseExpr or nullExpr depending on the value of condition.")]
+    [Selmerel.Core.Category("Logical")]
+    [Parameter("condition", "Condition that is evaluated.")]
+    [Parameter("thenValue", "The value of this parameter is returned if the result of 'condition' parameter is true.")]
+    [Parameter("elseValue", "The value of this parameter is returned if the result of 'condition' parameter is false.")]
+    [Parameter("nullValue", "The value of this parameter is returned if the result of 'condition' parameter is null.")]
+    public static string IfString(bool? condition, string thenValue, string elseValue, string nullValue)
+    {
+        // Any of the three strings may be null and is returned as it is.
+        if (condition is null)
+        {
+            return nullValue;
+        }
+
+        return condition.Value ? thenValue : elseValue;
     }
 
     [Function(@"Searches for lookFor string in a comma separated string, lookIn. If lookFor is found, in the list, returns true. Otherwise, returns false.",
